The line splitter only passes on text that ends in a CR or LF. When a source stops after a final line that has no line end, such as a prompt, a last log line or a file without a trailing newline, that text sits in the leftover bytes. The end-of-batch signal arrives, but the text is never delivered. Callers need an opt-in way to receive the pending partial line once the queue runs dry, before that signal. It must be settable at construction so the first batch is covered, and it must not cut a UTF-8 character in half. The default behaviour stays as it is.

Today the worker in DataProcessor dequeues chunks and prepends BufferLeftover. It then hands the joined bytes to ProcessRwaData, which sends every CR- or LF-terminated segment longer than one byte to the callback and stores whatever follows the last line end in BufferLeftover. When GetDataBuffer returns null and at least one chunk has been handled since the last signal (data_len > 0), the worker calls CallbackDelegate(null) and resets data_len. The comment there already says that bytes without a line end stay in BufferLeftover and are not passed with the signal. Unless more data arrives, a trailing line without a terminator is never delivered.

Here is a concrete case. One chunk holds "ab\r\ncd" and then nothing more is queued. At present the callback gets "ab\r", the LF is dropped as a one-byte segment, "cd" is kept in BufferLeftover, and the next idle pass sends null. The consumer sees the batch as finished and never learns about "cd". For a source that ends with a prompt or an unterminated last line, this is a real gap. The consumer cannot work around it, because the leftover is protected state that only the worker and Reset touch.

The fix I want is an opt-in flush at the same point where the end-of-batch null is sent. With the option on, the same "ab\r\ncd" input gives "ab\r", then "cd", then null, and BufferLeftover ends up as an empty array. Placing the flush inside the existing data_len > 0 branch means it happens once per batch, exactly like the null signal, and not on every 100 ms idle pass. The comment in that branch becomes false as written, so I rewrite it to say the leftover is passed only when the option is set.

The option has to be off by default. Flushing on idle has a real cost: when a producer pauses between the two halves of a line for longer than it takes the worker to drain the queue, the line reaches the callback in two pieces. For streams where lines always end in CR or LF that only adds noise. Existing callers must therefore see exactly what they see today, so the single-argument constructor keeps its behaviour.

I expose the setting as a public bool field next to ShouldStop, matching how that flag is already exposed. I also add a constructor overload that takes it. The overload is not decoration. The constructor starts InvenThread at once, so a caller who sets the field after construction races the first batch. Setting it in the constructor before the thread starts avoids that. The existing constructor chains to the new one with false, so every current call compiles and behaves as before.

The part that needs care is text encoding. ProcessRwaData relies on the fact that CR and LF never occur inside a multi-byte UTF-8 sequence. Because of that, a character split across two chunks waits in the leftover and is decoded whole once its line end arrives. A blind flush would break this guarantee. Suppose a chunk ends with "x" followed by 0xC3, the first byte of a two-byte character, and the queue then runs dry. Decoding the leftover as is would produce "x" plus a replacement character, and the real character would be corrupted once 0xA9 arrives.

To avoid that, I only decode the longest prefix that consists of complete UTF-8 characters and keep the rest as the new leftover. A small static helper looks back over at most the last three bytes, since a sequence is at most four bytes long, and skips continuation bytes (10xxxxxx) until it finds a lead byte. From the lead byte's pattern it knows how many bytes the character needs. If fewer than that are present, it cuts before the lead byte. If it meets an ASCII byte, the data is complete. If the last three bytes are all continuations, the tail is either a complete four-byte character or invalid. For an invalid lead byte I return the full length and let Encoding.UTF8 substitute as it would anyway. That way malformed input cannot make the leftover grow forever.

With that helper, the "x", 0xC3 example now gives "x" and then null, with BufferLeftover set to the single byte 0xC3. If the next chunk is 0xA9 followed by LF, the worker joins them into C3 A9 0A and ProcessRwaData sends "é" with its LF, just as it would without the option. If the whole leftover is an incomplete sequence, nothing is sent and the bytes stay put.

Edge cases in the leftover itself matter. ProcessRwaData always assigns BufferLeftover a new array, even when the chunk ended exactly on a line end. The leftover is therefore usually an empty array rather than null, and the flush must treat both null and zero length as nothing to send. Otherwise every batch would send an empty string before null, which would be a visible change for callers. Reset sets BufferLeftover to null, and that case is covered by the same check.

Ordering matters too. The flush helper stores the remaining bytes in BufferLeftover before it calls the callback. If the callback throws, the outer catch in DataProcessor swallows the exception and data_len is not reset, so the next idle pass enters the branch again. Because the leftover has already been trimmed, the text is not delivered a second time. Only the flush check and the null signal repeat, which matches how a throwing null callback behaves today.

I considered alternatives that the code suggests. One was to flush inside ProcessRwaData after every chunk. That would split any line that straddles a chunk boundary, which is the normal case for a stream, so it is wrong. Another was to flush only when ShouldStop ends the loop. That does not help a live consumer waiting at an end-of-batch boundary, and the loop exit clears the queue anyway. A public method that callers could invoke to flush would race the worker thread, which owns BufferLeftover without locking in ProcessRwaData. Keeping the flush on the worker, at the existing end-of-batch point, avoids introducing any new sharing.

Thread safety stays where it is. BufferLeftover is still written only by the worker, apart from Reset, which already had that overlap. The new field is read on the worker and is normally set once before the thread starts through the new constructor. Stopping is unchanged: when ShouldStop is set, the loop exits without a flush, as before.

The header comment at the top of the file describes the null signal. I extend it with one sentence about the option, so a reader of the class summary knows unterminated text can be delivered on request and that partial UTF-8 characters are held back.

Tests should pin down several things. With the default constructor, "ab\r\ncd" must still yield exactly "ab\r" and null. With the option on, it must yield "ab\r", "cd", null. A chunk that ends in a line end must not produce an empty string before null. A chunk ending in 0xC3 must deliver only the ASCII prefix, and a following chunk of 0xA9 and LF must produce the intact character. A four-byte character split after its first, second or third byte must be held back, and the complete one must be delivered. Finally, after a flush, a following chunk "ef\n" must produce "ef\n" with no stale prefix attached.

@@ -5,6 +5,8 @@
  * to the callback. When the queue runs dry after some chunks were handled, the callback receives
  * null as an end-of-batch signal. Setting ShouldStop ends the worker loop, after which the queue
  * is cleared.
+ * When FlushLeftoverOnIdle is set, text still waiting for a line end is passed to the callback
+ * just before that null signal, except for a trailing UTF-8 character whose bytes are incomplete.
  */
 namespace MelraBex
 {
@@ -24,6 +26,12 @@
         protected byte[] BufferLeftover;
 
         public bool ShouldStop;
+
+        // When true, the bytes left after the last line end are passed to the callback before the
+        // end-of-batch null, so a final line without CR or LF is not held back. A line whose
+        // producer pauses in the middle may then arrive in two pieces. Set it through the
+        // constructor so it already applies to the first batch.
+        public bool FlushLeftoverOnIdle;
         private bool bBusy;        //data is in processing
 
         protected Thread InvenThread;
@@ -34,8 +42,14 @@
 
 
         public DataStream(TextLineReadyCallback callback)
+            : this(callback, false)
+        {
+        }
+
+        public DataStream(TextLineReadyCallback callback, bool flushLeftoverOnIdle)
         {
             CallbackDelegate = callback;
+            FlushLeftoverOnIdle = flushLeftoverOnIdle;
             DataBuffer = new Queue<byte[]>();
 
             // The worker creates _ActionEvent itself. Until it has, SetEvent does nothing, and
@@ -111,7 +125,10 @@
                         {
                             // data_len counts chunks since the last null signal, so null is sent
                             // once per batch rather than on every idle pass. Bytes without a line
-                            // end stay in BufferLeftover and are not passed with it.
+                            // end stay in BufferLeftover unless FlushLeftoverOnIdle is set, in
+                            // which case their complete UTF-8 characters are passed first.
+                            if (FlushLeftoverOnIdle)
+                                FlushLeftover();
                             CallbackDelegate(null);
                             data_len = 0;
                         }
@@ -144,6 +161,52 @@
             }
             bBusy = false;
             DataBuffer.Clear();
+        }
+
+        // Passes the pending partial line to the callback. Bytes of a UTF-8 character that is not
+        // complete yet stay in BufferLeftover and are joined with the next chunk.
+        private void FlushLeftover()
+        {
+            var left = BufferLeftover;
+            if (left == null || left.Length == 0)
+                return;
+
+            int complete = CompleteUtf8Length(left);
+            if (complete == 0)
+                return;
+
+            var str = Encoding.UTF8.GetString(left, 0, complete);
+            var rest = new byte[left.Length - complete];
+            Array.Copy(left, complete, rest, 0, rest.Length);
+            // Store the rest before calling back, so a throwing callback does not get the same
+            // text again on the next idle pass.
+            BufferLeftover = rest;
+            CallbackDelegate(str);
+        }
+
+        // Returns how many leading bytes of data form whole UTF-8 characters. A lead byte near the
+        // end whose continuation bytes have not arrived yet is left out, together with them.
+        private static int CompleteUtf8Length(byte[] data)
+        {
+            int len = data.Length;
+            // A UTF-8 sequence is at most 4 bytes, so only the last 3 bytes can start an
+            // unfinished one.
+            for (int back = 1; back <= 3 && back <= len; back++)
+            {
+                byte b = data[len - back];
+                if ((b & 0xC0) == 0x80)
+                    continue;           // continuation byte, keep looking for the lead byte
+
+                int need;
+                if ((b & 0x80) == 0) need = 1;
+                else if ((b & 0xE0) == 0xC0) need = 2;
+                else if ((b & 0xF0) == 0xE0) need = 3;
+                else if ((b & 0xF8) == 0xF0) need = 4;
+                else return len;        // not a lead byte, let the decoder replace it
+
+                return need > back ? len - back : len;
+            }
+            return len;
         }
 
         public virtual void ProcessRwaData(byte[] buffer)
